The program prints per-second progress in two places by repeating the same step-one-second-then-print loop, each with its own counter and "N s:" prefix. The stepping and numbering should live in one place so both reports stay consistent when either changes.

Two loops step time in whole seconds and print a line after each step. The first loop, after the hero is moved to x = -2, counts `second` from 1 to 9. The second, after the time scale is set to 2, counts from 1 to 4. Each loop calls `Step(1)` and writes `$"{second} s: ..."`. Only the count and the text after the prefix differ. If someone later changes the step length or the prefix, they have to change both loops alike. Nothing in the code enforces that.

The file already pulls repeated actions into small local functions such as `Targets`, `Clip` and `Tap`. A local function that takes the number of seconds and a `Func<string>` for the report fits that pattern. The report has to be a delegate and not a plain string, because the values change with every step and must be read after `Step(1)`, not once up front. I considered a helper for the repeated `GameObject.Find(...) != null` checks as well. That is a separate concern, so I leave it alone here. `Func` comes from `System`, which is already imported. Local functions in top-level statements may be declared at any statement position. So I declare the helper where it is first used, next to the hero's walk, and a comment explains it the same way other helpers are commented.

The printed text has to stay identical. The helper writes `"{second} s: "` followed by the report, and each report starts with what used to follow that prefix. For example, the first call with 9 still prints "1 s: hero at (…), moving …, targets …" through "9 s: …". The second call with 4 still prints "1 s: loading shown …, active enemies …, time scale …, scene '…'" through "4 s: …". Each step is still `Step(1)`, and the report is still read after it. So the hero's movement, the loading panel check and the time scale reading all see the same frame state as before.

The lambdas capture `hero`, `Targets` and the scene lookups by reference, so every call reads current values. A count of 0 would print nothing, the same as a loop whose bound starts below 1. To check the change, compare the console output before and after: all thirteen timed lines should match character for character.

@@ -75,11 +75,16 @@
 // Two units from the post kept in originalPosition: once isMoving is set, that is two seconds of
 // walking at 100 px a second.
 hero.transform.position = new Vector3(-2, 0, 0);
-for (int second = 1; second <= 9; second++)
+// Steps whole seconds and prints "N s: " with the report read after each step, counting from 1.
+void StepSeconds(int seconds, Func<string> report)
 {
-    Step(1);
-    Console.WriteLine($"{second} s: hero at {hero.transform.position}, moving {hero.HeroMovementController.isMoving}, targets {Targets()}");
+    for (int second = 1; second <= seconds; second++)
+    {
+        Step(1);
+        Console.WriteLine($"{second} s: {report()}");
+    }
 }
+StepSeconds(9, () => $"hero at {hero.transform.position}, moving {hero.HeroMovementController.isMoving}, targets {Targets()}");
 
 Console.WriteLine("End of the level, 3 stars");
 // Init opens the still inactive popup, adds one to the Map2_PlayCount preference, fills the chest
@@ -110,8 +115,4 @@
 // ran.
 Time.timeScale = 2;
 Console.WriteLine("The player had sped the game up to 2x");
-for (int second = 1; second <= 4; second++)
-{
-    Step(1);
-    Console.WriteLine($"{second} s: loading shown {GameObject.Find("LoadingPanel") != null}, active enemies {GameData.Instance.ListActiveEnemy.Count}, time scale {Time.timeScale}, scene '{SceneManager.GetActiveScene().name}'");
-}
+StepSeconds(4, () => $"loading shown {GameObject.Find("LoadingPanel") != null}, active enemies {GameData.Instance.ListActiveEnemy.Count}, time scale {Time.timeScale}, scene '{SceneManager.GetActiveScene().name}'");
